The tests for the DTP tools pane only ever accept the unsaved-changes prompt: the helper that answers modal windows looks for a Yes button and nothing else. Nobody checks what happens when the user declines to save while moving to another list, and that is where a mistake would write an unwanted list or overwrite a good one. Cover declining, both for a new list that was never saved and for a saved list with further edits. The chosen list should be shown clean, and nothing should be written. Existing tests must keep answering Yes.

The helper `Answering` runs an action while a timer deals with whatever modal windows appear. For each window it has three outcomes: an `InputBox` gets the list name and OK, a window with a button captioned Yes gets that button clicked, and anything else is closed. The word Yes is written into the button lookup, so a test has no means of picking the other answer to the same prompt.

That matters because the two answers lead to opposite duties. Yes has to put commands on disk, while No has to leave the disk alone and still move on. A pane that treated both answers alike, or that asked for a name before looking at the answer, would go unnoticed as long as only Yes is clicked. The damage would be quiet too: a stray list in the settings folder, or a saved list overwritten with edits the user has just rejected.

The smallest way in is to let the caller say which caption to click. I give `Answering` a third parameter, `promptAnswer`, with "Yes" as its default, so a call that passes only a name and an action keeps compiling and clicks what it clicks now. I considered a separate helper for declining, but it would repeat the timer, the loop over the open forms and the name box branch for the sake of one word. A boolean would also work, though "No" at the call reads better than a bare false, and the lookup compares captions anyway.

Take a prompt with buttons captioned "&Yes" and "&No". Under the present lines the ampersand is stripped, "Yes" matches the first, and that button is clicked whatever the test had in mind. Under the new lines a call without the third argument still compares with "Yes" and clicks the same button. A call that passes "No" skips the first, matches the second after the same stripping and clicks that. The local variable `yes` would then be misnamed, so it becomes `answer`, and the comment about the ampersand mentions both captions.

A window that has no button with the wanted caption still falls through to `form.Close()`. That is right for plain messages, and it also gives a sensible outcome if the prompt turns out to have no No button: closing it probably counts as cancelling, the pane should then stay where it is, and the assertion on the selected list fails. I prefer that to an exception thrown from a timer tick, which is harder to trace back to its test.

The first new case leaves a new list that has never been saved. It writes another list beforehand, puts a Heading command on the dirty new list, chooses the other list and answers No. The pane should then have the other list selected, be clean, and hold only the Body command. I still pass a generated name to `Answering`, and this is deliberate: if the pane wrongly asked for a name, the helper would supply it and a list of that name would come into being. Checking that no entry in `ctl.Lists` and no file carries the name therefore catches a wrongly opened name prompt as well as a wrong save.

The second case starts from a list that does exist on disk. The new list is saved first through `btnListSave`, then gets a Footer command and is marked dirty again by hand, the way the manager marks an added command. Before switching I check that the pane holds Heading and Footer in that order, since otherwise the test could pass with no edit to reject. After answering No, the file must read back as Heading alone. If the pane saved regardless, it would read back as Heading and Footer and the comparison would fail.

In that second case I look up the other list only after the save. Saving a new list may well rebuild the entries in `ctl.Lists`, and an entry fetched earlier could then be a stale object that the combo box no longer knows. Fetching it late costs nothing and keeps the identity check with `Assert.Same` meaningful.

Both cases hand both names to the cleanup, even though the first one expects its own name never to reach the disk. If the pane does save wrongly, the file should not be left in the settings folder after the failure, and as far as I know deleting a file that was never written does no harm in an existing folder.

Two things rest on the pane and still have to be checked by running the tests: that its prompt offers a button captioned exactly No, and that a dirty saved list raises the same prompt as a dirty new one. Both are what I would expect from an unsaved-changes prompt. The comment above the class speaks only of saving the new list, so it has to widen to cover leaving edits unsaved.

@@ -21,7 +21,8 @@
 
 namespace MinoVel.Tests
 {
-	// The DTP pane's new list, saved as a list of the settings folder from the open pane.
+	// The DTP pane's new list, saved as a list of the settings folder from the open pane, and edits
+	// left unsaved on the way to another list.
 	public class DtpToolsListTests
 	{
 		// Runs the pane with its commands on the new list, unsaved, opened from its ribbon button;
@@ -57,8 +58,9 @@
 		}
 
 		// Runs an action while a timer answers the windows it opens: the new list's name is given,
-		// the unsaved-changes prompt answered Yes, any other message closed.
-		static void Answering(string listName, Action action)
+		// the unsaved-changes prompt answered with the button of the given caption, any other
+		// message closed.
+		static void Answering(string listName, Action action, string promptAnswer = "Yes")
 		{
 			using (var timer = new Timer { Interval = 50 })
 			{
@@ -69,8 +71,8 @@
 					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
 						var nameBox = form as InputBox;
-						// The ampersand is stripped so a button captioned "&Yes" still matches.
-						Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+						// The ampersand is stripped so a button captioned "&Yes" or "&No" still matches.
+						Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == promptAnswer);
 						if (nameBox != null)
 						{
 							nameBox.Answer = listName;
@@ -78,8 +80,8 @@
 							// and the caller reads listName from Answer.
 							nameBox.DialogResult = DialogResult.OK;
 						}
-						else if (yes != null)
-							yes.PerformClick();
+						else if (answer != null)
+							answer.PerformClick();
 						else
 							form.Close();
 					}
@@ -151,6 +153,56 @@
 				// The new list has been saved under the typed name and is listed next to the
 				// chosen one.
 				Assert.Contains(ctl.Lists, l => l.Name == name);
+				Assert.Equal(commands, Saved(name));
+			}, other, name);
+		}
+
+		[Fact]
+		public void AnsweringNoOnLeavingAnUnsavedNewListShowsTheChosenListAndSavesNothing()
+		{
+			Word.Application app = Word.WordStandIn.CreateApplication();
+			string other = "Other " + Guid.NewGuid().ToString("N"), name = "Saved " + Guid.NewGuid().ToString("N");
+			var otherCommand = new DtpToolsSelectionCommandCustom("Body", "", new HotKey());
+			AppHelpers.WordApp = app;
+			DtpToolsSelectionItemListHelpers.SaveExistingList(new ToolItemList { Type = ToolItemListType.ConfigurationList, Name = other }, new List<DtpToolsSelectionCommandBase> { otherCommand });
+			var commands = new DtpToolsSelectionCommandBase[] { new DtpToolsSelectionCommandCustom("Heading", "", new HotKey()) };
+			WithPaneOnANewList(app, commands, ctl =>
+			{
+				ToolItemList otherList = ctl.Lists.Single(l => l.Name == other);
+				Answering(name, () => ListBox(ctl).SelectedItem = otherList, "No");
+
+				Assert.Same(otherList, ctl.SelectedList);
+				Assert.False(ctl.IsDirty);
+				Assert.Equal(new[] { otherCommand }, ctl.Commands);
+				// A name prompt would have been given this name, so no list and no file may have it.
+				Assert.DoesNotContain(ctl.Lists, l => l.Name == name);
+				Assert.False(File.Exists(Path.Combine(DtpToolsSelectionItemListHelpers.GetListFolderPath(), name + ".xml")));
+			}, other, name);
+		}
+
+		[Fact]
+		public void AnsweringNoOnLeavingAnEditedSavedListKeepsItsFileAsItWasSaved()
+		{
+			Word.Application app = Word.WordStandIn.CreateApplication();
+			string other = "Other " + Guid.NewGuid().ToString("N"), name = "Saved " + Guid.NewGuid().ToString("N");
+			var otherCommand = new DtpToolsSelectionCommandCustom("Body", "", new HotKey());
+			AppHelpers.WordApp = app;
+			DtpToolsSelectionItemListHelpers.SaveExistingList(new ToolItemList { Type = ToolItemListType.ConfigurationList, Name = other }, new List<DtpToolsSelectionCommandBase> { otherCommand });
+			var commands = new DtpToolsSelectionCommandBase[] { new DtpToolsSelectionCommandCustom("Heading", "", new HotKey()) };
+			var added = new DtpToolsSelectionCommandBase[] { new DtpToolsSelectionCommandCustom("Footer", "", new HotKey()) };
+			WithPaneOnANewList(app, commands, ctl =>
+			{
+				Answering(name, ((Button)ctl.Controls.Find("btnListSave", true).Single()).PerformClick);
+				ctl.AddCommands(added);
+				ctl.IsDirty = true; // as the manager marks an added command
+				Assert.Equal(commands.Concat(added).ToArray(), ctl.Commands);
+				// Looked up after the save, which may have rebuilt the lists.
+				ToolItemList otherList = ctl.Lists.Single(l => l.Name == other);
+				Answering(name, () => ListBox(ctl).SelectedItem = otherList, "No");
+
+				Assert.Same(otherList, ctl.SelectedList);
+				Assert.False(ctl.IsDirty);
+				Assert.Equal(new[] { otherCommand }, ctl.Commands);
 				Assert.Equal(commands, Saved(name));
 			}, other, name);
 		}
